The loading progress bar never reaches 100%. It stops at whatever the last frame showed, and loading is then announced as finished. The bar and its percentage label should both show the full value by the time LoadingFinish is raised, so that players don't see a completed load stuck short of the end.

Each pass of the coroutine computes `_data` from `elapsedTime / duration`, then adds `Time.deltaTime`, then pushes `_data` to `CanvasAuthLoading`. The pushed value is therefore always one frame behind the elapsed time, and the loop probably ends as soon as the elapsed time reaches the duration. After the loop `_data` is set to 1, but nothing passes that value to the canvas before `CavLoadingEvent.Trigger` raises `LoadingFinish`. The assignment only changes a field, so the bar and label keep the last partial value.

Take a duration of 1 and a steady frame time of 0.25. The passes push 0, 0.25, 0.5 and 0.75, so the label ends on 75.00 with "%" and the bar on 0.75 when the event goes out. With the final push added, the same run goes on to set the bar to 1 and the label to 100.00 before the event. At smooth frame rates the shortfall is only a percent or two, but one slow frame near the end makes it obvious.

I considered advancing `elapsedTime` before sampling. That would lose the initial 0, and since the last step usually overshoots the duration, it would rely on `Mathf.Lerp` clamping to land on 1. Pushing the final value explicitly is clearer and leaves the in-loop values as they are. The bar and the label have to agree, so I want both calls in one small private method used by the loop and by the final step. The invariant-culture formatting and its comment move there too, so 100.00 is formatted like every other value.

I don't add an extra `yield return null` after the final push, because that would delay `LoadingFinish` by a frame. If a listener hides the canvas as soon as it gets the event, the full bar may never be drawn; whether any does still has to be checked. A test should pin down that the last values the canvas receives are 1 and "100.00" with "%", that they arrive before `LoadingFinish`, and that the event is still raised once per run.

@@ -66,18 +66,25 @@
                 _data = Mathf.Lerp(0, 1, elapsedTime / duration);
                 // 每幀增加時間
                 elapsedTime += Time.deltaTime;
-                // InvariantCulture keeps a period as the decimal separator whatever the device
-                // locale.
-                MonoSingleton<BaseServiceLocator>.Inst.GetService<CanvasAuthLoading>().SetProgressbar(_data);
-                MonoSingleton<BaseServiceLocator>.Inst.GetService<CanvasAuthLoading>()
-                                                 .SetLoadingSize((_data * 100).ToString("0.00", CultureInfo.InvariantCulture), "%");
+                ShowProgress(_data);
                 // 等待下一幀
                 yield return null;
             }
 
+            // The loop only shows values sampled before the last time step, so the full value has
+            // to be shown here, ahead of LoadingFinish.
             _data = 1;
+            ShowProgress(_data);
             // 不在這裡隱藏 Loading
             CavLoadingEvent.Trigger(CavLoadingEventType.LoadingFinish, 0, IEventParameter.Empty);
         }
+
+        private void ShowProgress(float progress) {
+            // InvariantCulture keeps a period as the decimal separator whatever the device
+            // locale.
+            MonoSingleton<BaseServiceLocator>.Inst.GetService<CanvasAuthLoading>().SetProgressbar(progress);
+            MonoSingleton<BaseServiceLocator>.Inst.GetService<CanvasAuthLoading>()
+                                             .SetLoadingSize((progress * 100).ToString("0.00", CultureInfo.InvariantCulture), "%");
+        }
     }
 }
